A kept account handle is read back however old it is, so a launch after months away still offers a handle that may be long out of date. Let whoever sets up the cache limit how long a handle stays valid. Without a limit, nothing changes.

Today the constructor takes only a path and a logger, and Read goes on to trim and return the file's text without asking when it was written. The remarks name just three grounds for reading as no handle: an empty file, one larger than 80 bytes, and one with too many characters. Age is not among them, so a handle from last year is treated like one from this morning.

The handle's age is already on disk as the file's last write time, and Read holds a FileInfo for that file. Comparing that time with the clock needs no date stored beside the handle, so the file keeps its present content and existing files work at once. I make the limit an optional last constructor argument, so calls that pass a path, a logger or neither keep their meaning. I know that a library view model and an export session take this cache as a parameter; neither has to change. The container that probably builds it should fall back to the default, as it must already do for the path, but that is worth checking. I also expose the limit as a property, next to the path.

Take a file holding "mira", last written 45 days ago. Read returns "mira" now, and still does when no limit is set. With a limit of 30 days it returns null; had the file been written 10 days ago, it would return "mira". An age exactly equal to the limit still counts as valid, and a write time in the future, after a clock correction, gives a negative age and so does not expire under any ordinary limit.

An expired file stays where it is, because a read that deletes would surprise, and the next write replaces it anyway. Writing the same handle again should restart the period, provided the atomic write leaves a fresh timestamp, which it probably does. Tests should set the last write time explicitly on either side of the limit, confirm that an old file is still read without one, and check that an expired file survives the read. The remarks on Read need the new ground added.

@@ -27,11 +27,23 @@
     /// <param name="filePath">
     /// Where the handle is kept; defaults to <see cref="DefaultFilePath"/>.
     /// </param>
-    public AccountHandleCache(string? filePath = null, ILoggerAdapter<AccountHandleCache>? logger = null)
+    /// <param name="maxAge">
+    /// How long a handle is read back after it was last written; unlimited when left out.
+    /// </param>
+    public AccountHandleCache(
+        string? filePath = null,
+        ILoggerAdapter<AccountHandleCache>? logger = null,
+        TimeSpan? maxAge = null)
     {
         FilePath = filePath ?? DefaultFilePath();
         _logger = logger;
+        MaxAge = maxAge;
     }
+
+    /// <summary>
+    /// How long a handle stays valid, or <see langword="null"/> for no limit.
+    /// </summary>
+    public TimeSpan? MaxAge { get; }
 
     /// <summary>
     /// Where the handle is kept.
@@ -53,7 +65,8 @@
     /// </summary>
     /// <remarks>
     /// A file that is empty, larger than 80 bytes, or holds more than
-    /// <see cref="MaxHandleLength"/> characters reads as no handle.
+    /// <see cref="MaxHandleLength"/> characters reads as no handle. So does one last written
+    /// longer than <see cref="MaxAge"/> ago, which is left on disk.
     /// </remarks>
     public string? Read()
     {
@@ -67,6 +80,12 @@
                 // At most 4 UTF-8 bytes per character gives 20 × 4 = 80 bytes for the longest
                 // handle that is kept. Anything larger is refused before the file is read.
                 if (!info.Exists || info.Length > 80L)
+                {
+                    return null;
+                }
+
+                // The file's own write time dates the handle, so nothing else has to be stored.
+                if (MaxAge is { } maxAge && DateTime.UtcNow - info.LastWriteTimeUtc > maxAge)
                 {
                     return null;
                 }
